The calibration interval box accepts typed text, but it never settles on what was actually saved. If a user types 30 where the list offers 10, 20 and 40, the drop-down does not offer 30 until the panel is next loaded. "-30" stays on screen although 30 is stored, and unusable text such as letters, an empty box or -2147483648 gives no sign that it was not taken.

When the user leaves the box or presses Enter with the list closed, it should show the stored interval and offer it in ascending order while the panel stays open. Unusable text should give way to the stored interval.

The calibration interval box is filled once, in InitializeCalibrationInterval. It takes the compatible intervals, adds the stored one if it is missing, sorts, hands the result to the combo and selects the stored value. That is a sensible rule: whatever the row holds can always be seen and picked. The trouble is that it holds only at that moment, because nothing applies it again after the user has typed something new.

The box is evidently meant for typing as well as picking. SetCalibrationInterval parses text, and its comment about negative input, with "-30" becoming 30, only makes sense for something entered by hand. So an interval outside the list is a supported case, yet the list and the visible text are left as they were once the value has been taken.

Take a compatible list of 10, 20, 40 and a stored 20. The user types 30 and tabs away. Today 30 should reach the row through the change handlers, but the drop-down still reads 10, 20, 40. If the user then picks 40 to compare and wants 30 back, it has to be typed again. Loading a panel with 30 stored would give 10, 20, 30, 40. With the new behaviour that same list appears as soon as the focus leaves the box.

The second example is "-30". Math.Abs turns the parsed value into 30, and the two interval handlers do nothing beyond calling SetCalibrationInterval, which does not put the number back into the editor. The screen says -30 and the configuration says 30. Afterwards the box shows 30, and 30 is in the list. Text such as "abc" fails int.TryParse and returns early, so today it simply stays there. Afterwards it is replaced by the stored interval, which tells the user plainly that it was not taken.

The timing matters most. I could extend the list inside SetCalibrationInterval, since every accepted value passes through it, but that method is driven by change events. If those fire on each keystroke, which I think is likely for an editable combo, typing 125 would pass through 1 and 12, and both would end up offered as intervals. Rewriting the text at that point would also fight the user while they are still typing. The list and the display should only move once the entry is finished.

A finished entry means one of two things here: the box has been left, or Enter has been pressed. For the first I use Validated rather than Leave, because it comes after the control's own validation, when the typed text should already have become the edit value. For the second I handle KeyDown. Both handlers call one method, AcceptCalibrationInterval, so the two routes cannot drift apart.

Enter needs one exception. While the drop-down is open, the key belongs to the popup, which uses it to take the highlighted item. Changing the items underneath it at that moment would be asking for trouble, so the handler returns when IsPopupOpen is true and lets the selection events do their usual work. I also leave the Handled flag alone, so whatever else reacts to Enter keeps doing so. If the hosting form has a default button, the key may never reach the box, but leaving it still settles the value.

AcceptCalibrationInterval first calls SetCalibrationInterval and then shows the stored interval. The first call is probably redundant in most cases, because the change handlers have run already, but it means the result does not depend on exactly which event the editor raises for typed text. It is harmless, since that method returns when the value equals the one in the row. There is one consequence I accept: if something else changes the row while the panel is open, leaving a stale box writes the displayed number back.

Showing the stored value is the same job at load time and after typing, so ShowStoredCalibrationInterval serves both. It reads the row, makes sure the number is offered, and selects it as an int. Selecting it may raise the interval events again, but the value then matches the row, so nothing is written. That is the reasoning the comment at load already gives, and it moves along with the assignment.

OfferCalibrationInterval does the list work. It counts the items smaller than the new interval and inserts there, which keeps the order ascending because the initial fill is sorted. With 10, 20, 40 and 30, two items are smaller, so 30 goes in at index 2. An interval already present is left alone, so typing 20 adds nothing. I prefer this to clearing and refilling, because a refill from the compatible list plus the current value would drop a number typed a minute earlier, and being able to go back to it is half the point.

The load path gets shorter in the process. It sorts the compatible intervals, adds them, and leaves the stored one to the shared method. The outcome should be what it is now: a stored 30 still lands between 20 and 40, and a stored 20 still adds no extra entry. The selection also still happens before UpdateGuiCalibrationRequired is called.

One input needs extra care. The text -2147483648 parses successfully as int.MinValue, and Math.Abs throws an OverflowException for it because it has no positive counterpart. Leaving the box would now run straight into that, and the stored value would never be put back. I add an early return for it just before the absolute value is taken, so it behaves like any other unusable text. Zero is accepted today as far as these lines go, and I do not change that.

Nothing changes for callers. The constructor and UpdateGuiCalibrationRequired keep their signatures, and the driver, which builds a new control around its dataset each time its property is read, goes on working as it does. Typed intervals live only in the combo's items, so a fresh panel again offers the compatible ones plus whatever is stored. The comment at the top of the file gains a sentence about the typed interval, since it otherwise speaks only of user selections.

A test should host the control on a form with 20 stored. Typing 30 and moving the focus away should give a row value of 30, a selected 30 and one 30 placed in order, and doing it twice should not add a second. "-30" should end as 30 on screen and in the row, while "abc", an empty box and -2147483648 should leave 20 stored and shown. Enter should give the same results with the list closed and should leave the items alone with it open. Typing 125 digit by digit should never offer 1 or 12.

@@ -2,7 +2,9 @@
  * A DevExpress settings panel that edits two fields of the first Configuration row of a
  * Spectro2GuideConfig dataset: the calibration interval and the specular component. On Load it
  * fills both combo boxes from that row, and user selections are then written straight back into
- * it. The calibration-required label and the specular controls depend on a driver looked up
+ * it. An interval may also be typed; once the entry is finished, the box shows the stored interval
+ * and offers it in its list for as long as the control lives.
+ * The calibration-required label and the specular controls depend on a driver looked up
  * through the hosting form each time, so they only reflect a device once the control sits on such
  * a form.
  */
@@ -69,21 +71,12 @@
         {
             List<int> lstElements = CalibrationInterval.CompatibleElements();
 
-            // A stored value missing from the compatible list is added so it can still be shown as
-            // selected; e.g. a list of 10, 20, 40 and a stored 30 becomes 10, 20, 30, 40 after
-            // sorting.
-            if (!lstElements.Contains(this.ConfigurationRow.CalibrationInterval))
-            {
-                lstElements.Add(this.ConfigurationRow.CalibrationInterval);
-            }
-
+            // OfferCalibrationInterval relies on the items being in ascending order.
             lstElements.Sort();
 
             this.comboBoxCalibrationInterval.Properties.Items.AddRange(lstElements);
 
-            // If this raises the interval change events, SetCalibrationInterval sees a value equal
-            // to the row's and returns without writing.
-            this.comboBoxCalibrationInterval.SelectedItem = this.ConfigurationRow.CalibrationInterval;
+            this.ShowStoredCalibrationInterval();
 
             this.UpdateGuiCalibrationRequired();
         }
@@ -161,6 +154,11 @@
             if (!int.TryParse(calibrationIntervalStr, out int parsedInterval))
                 return;
 
+            // int.MinValue has no positive counterpart and Math.Abs would throw, so it is treated
+            // like any other unusable text.
+            if (parsedInterval == int.MinValue)
+                return;
+
             // Negative input is stored as its absolute value, e.g. "-30" becomes 30.
             int calibrationInterval = Math.Abs(parsedInterval);
 
@@ -175,6 +173,47 @@
             this.UpdateGuiCalibrationRequired();
         }
 
+        /// <summary>
+        /// Settles a finished entry: usable text is saved, then the box shows what is stored.
+        /// </summary>
+        private void AcceptCalibrationInterval()
+        {
+            // A no-op when the change events have already saved the value.
+            this.SetCalibrationInterval();
+
+            // Replaces unusable text and a typed sign, e.g. "abc" or "-30", with the stored number.
+            this.ShowStoredCalibrationInterval();
+        }
+
+        /// <summary>
+        /// Selects the interval held by the row, adding it to the list first if it is missing.
+        /// </summary>
+        private void ShowStoredCalibrationInterval()
+        {
+            int storedInterval = this.ConfigurationRow.CalibrationInterval;
+
+            this.OfferCalibrationInterval(storedInterval);
+
+            // If this raises the interval change events, SetCalibrationInterval sees a value equal
+            // to the row's and returns without writing.
+            this.comboBoxCalibrationInterval.SelectedItem = storedInterval;
+        }
+
+        /// <summary>
+        /// Inserts an interval missing from the list at its place in ascending order; e.g. a list
+        /// of 10, 20, 40 and an interval of 30 becomes 10, 20, 30, 40.
+        /// </summary>
+        private void OfferCalibrationInterval(int calibrationInterval)
+        {
+            ComboBoxItemCollection items = this.comboBoxCalibrationInterval.Properties.Items;
+            List<int> lstOffered = items.Cast<int>().ToList();
+
+            if (lstOffered.Contains(calibrationInterval))
+                return;
+
+            items.Insert(lstOffered.Count(offered => offered < calibrationInterval), calibrationInterval);
+        }
+
         private void OnComboBoxCalibrationIntervalSelectedIndexChanged(object sender, EventArgs e)
         {
             this.SetCalibrationInterval();
@@ -187,6 +226,24 @@
         private void OnComboBoxCalibrationIntervalEditValueChanged(object sender, EventArgs e)
         {
             this.SetCalibrationInterval();
+        }
+
+        /// <summary>
+        /// Runs when the box is left. The change events are too early for this, as they may fire
+        /// for half-typed numbers that must not end up in the list.
+        /// </summary>
+        private void OnComboBoxCalibrationIntervalValidated(object sender, EventArgs e)
+        {
+            this.AcceptCalibrationInterval();
+        }
+
+        private void OnComboBoxCalibrationIntervalKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list open, Enter picks the highlighted item and is left to the popup.
+            if (e.KeyCode != Keys.Enter || this.comboBoxCalibrationInterval.IsPopupOpen)
+                return;
+
+            this.AcceptCalibrationInterval();
         }
 
         private void OnComboBoxSpecularComponentSelectedIndexChanged(object sender, EventArgs e)
@@ -247,6 +304,8 @@
             this.comboBoxCalibrationInterval.ShowToolTips = false;
             this.comboBoxCalibrationInterval.SelectedIndexChanged += new EventHandler(this.OnComboBoxCalibrationIntervalSelectedIndexChanged);
             this.comboBoxCalibrationInterval.SelectedValueChanged += new EventHandler(this.OnComboBoxCalibrationIntervalEditValueChanged);
+            this.comboBoxCalibrationInterval.KeyDown += new KeyEventHandler(this.OnComboBoxCalibrationIntervalKeyDown);
+            this.comboBoxCalibrationInterval.Validated += new EventHandler(this.OnComboBoxCalibrationIntervalValidated);
             //
             // labelCalibrationRequired
             //
